The collections can only be filtered by a field being equal to a value or to one of several values. A caller who wants rows within a span, such as dates from one day to another or prices up to a limit, has to load far too much and sort it out in memory. Please add `setFilterConditionRange(field, lower, upper)`, with both bounds included. A null bound leaves that side open, and two null bounds leave the field unrestricted. As with the other conditions, setting a range replaces any earlier condition on the same column. Existing equality and one-of filters must keep working as they do.

Today a filter is a column name paired with an array of values, held in `_filters` as a `KeyValuePair<string, object[]>`. When the query is built, that pair can only come out in two useful shapes: the column equal to a single parameter, or the column `IN` a list of parameters. An empty array is handled separately as a condition that matches no row. Nothing in the pair can say how the values are to be compared, and that is the real gap: two values always mean "either of these", never "from this to that".

Take a field whose column is `Price` and the values 10 and 20. Under the present lines the condition is `Price IN (...)` with two parameter names, so a row priced 15 is left out, while rows at exactly 10 and 20 come back. There is no call that returns the 15. A caller has to leave the field unfiltered and pick the rows out after loading, which brings back everything outside the span as well.

The comparison kind therefore has to travel with the filter. I replace the pair with a small private nested class, `ColumnFilter`, holding the column, the values and an `IsRange` flag. For a range the array always has exactly two slots, lower first and upper second, and null in a slot means that side is open. Fixed slots let me tell a missing lower bound from a missing upper one, which dropping the nulls from the array would not.

I consider keeping the pair and working the operator into the key, for example by storing the column followed by a comparison sign. That breaks the lookup in `setFilter`, which finds an earlier filter by comparing the key with the column. A range and an equality on the same column would then stand side by side, contrary to the comment there saying that fields mapping to the same column replace each other. Storing each bound as an entry of its own has the same trouble, and it also goes against the rule of one entry per column. A single entry carrying a flag keeps both rules.

In `setFilter` the lookup goes on matching by column, and the new filter either takes over the found index or is appended. A range set after an equality on the same column thus replaces it, and an equality set later replaces the range. The cached list is still dropped right after that, so a range takes effect on the next access, and items added but not yet saved are lost with it, just as the existing comment warns for any filter change. I give `setFilter` an optional `isRange` argument defaulting to false, so the call that passes `list.ToArray()` stays as it is and keeps its meaning.

For the SQL I prefer separate `>=` and `<=` comparisons to `BETWEEN`. `BETWEEN` needs both ends, so open sides would call for three different forms. With one comparison per given bound, a single loop over the two operators covers every case, and a bound that is null is simply skipped, with neither a condition nor a parameter. Both operators include the bound itself, which matches what the public method promises.

With `Price` as the first filter and the bounds 10 and 20, the new code adds `Price >= @cf0_0` and `Price <= @cf0_1`, so 10, 15 and 20 all match. With null and 20 it adds only `Price <= @cf0_1`. The suffix stays tied to the slot, so the upper bound is always `_1` whether or not there is a lower one. Since each filter has its own index and the two slots differ, parameter names cannot clash between filters.

The case with both bounds null needs a decision. It could be treated as an error, but a search form with two empty boxes is a natural caller, and forcing it to branch around the call would be awkward. So it adds no condition at all, while still replacing whatever was set for that column before. This has a side effect worth having: it lifts an earlier restriction on the field. It must not fall into the empty-array branch, which would match nothing; the array has two slots and the range check comes first, so it does not.

Two behaviours follow from SQL itself, and I leave them alone. A row whose column is NULL does not satisfy either comparison, so any range with at least one bound leaves such rows out, whereas the fully open range does not. Bounds given the wrong way round, say 20 and 10, match no row. Swapping them silently would hide a mistake in the caller, and an empty result is the plain reading of what was asked.

Bound values go through `toDbValue`, as the equality and one-of values already do, so whatever conversion applies there applies here too. A bound must be of a type the column can be ordered by; I do not check that, because the column type is not known at this point, and the database probably reports a mismatch itself. Dates with a time part deserve care from callers: an upper bound at midnight includes only that instant of the day. That is ordinary inclusive comparison, and rounding it would surprise callers who pass exact times.

The concrete collections, such as `URLReferenceCollection` and `ExternalResourceUsageCollection`, supply their own `GetColumn`, so they gain the range without any change of their own. An unknown field takes the same path through `setFilter` as for the other conditions. The equality and `IN` branches only read the column from a different member, so the text they produce is the same. The class summary lists the kinds of filter, so it has to mention the range as well, and the comment on `_filters` should speak of a condition being replaced, not just values.

Tests should pin down the generated conditions and the rows for both bounds, lower only, upper only and neither, including rows exactly on each bound and rows with a NULL column. They should also cover a range replacing an equality on the same column and the reverse, and a range followed by a filter on a second column, to confirm that the names stay distinct. Finally, a single value, two values and an empty list should give the same conditions as they do now.

@@ -19,18 +19,37 @@
 {
     /// <summary>
     /// A list of business objects read from the database on first use, filtered by named fields
-    /// (equal / one of), walkable as an IInShopCollection. Removed items are deleted and new or
-    /// changed items are written by SaveCollection.
+    /// (equal / one of / within a range), walkable as an IInShopCollection. Removed items are
+    /// deleted and new or changed items are written by SaveCollection.
     /// </summary>
     public abstract class BusinessObjectCollection<T> : InShopCursorCollection, IEnumerable<T> where T : BaseBusinessObject
     {
         private readonly BusinessCore _businessCore;
         private readonly string _name;
-        /// <summary>
-        /// One entry per column. Setting a column again replaces its values in place, so the entry
-        /// keeps its index and therefore its parameter names.
-        /// </summary>
-        private readonly List<KeyValuePair<string, object[]>> _filters = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Condition on one column: its values (equal / one of), or for a range exactly two
+        /// values, the lower and the upper bound, where null leaves that side open.
+        /// </summary>
+        private sealed class ColumnFilter
+        {
+            public readonly string Column;
+            public readonly object[] Values;
+            public readonly bool IsRange;
+
+            public ColumnFilter(string column, object[] values, bool isRange)
+            {
+                Column = column;
+                Values = values;
+                IsRange = isRange;
+            }
+        }
+
+        /// <summary>
+        /// One entry per column. Setting a column again replaces its condition in place, so the
+        /// entry keeps its index and therefore its parameter names.
+        /// </summary>
+        private readonly List<ColumnFilter> _filters = new List<ColumnFilter>();
         /// <summary>
         /// Items Remove took out and marked deleted. They are kept until SaveCollection so that
         /// their Save can run the delete.
@@ -114,7 +133,16 @@
             setFilter(field, list.ToArray());
         }
 
-        private void setFilter(string field, object[] values)
+        /// <summary>
+        /// Field lies between lower and upper, both included. A null bound leaves that side open;
+        /// with both null the field is not restricted. Replaces an earlier condition on the field.
+        /// </summary>
+        public void setFilterConditionRange(string field, object lower, object upper)
+        {
+            setFilter(field, new object[] { lower, upper }, true);
+        }
+
+        private void setFilter(string field, object[] values, bool isRange = false)
         {
             string column = GetColumn(field);
             if (column == null)
@@ -122,11 +150,12 @@
 
             // Matching is by column, not field name, so two field names that map to the same
             // column replace each other.
-            int idx = _filters.FindIndex(f => f.Key == column);
+            ColumnFilter filter = new ColumnFilter(column, values, isRange);
+            int idx = _filters.FindIndex(f => f.Column == column);
             if (idx >= 0)
-                _filters[idx] = new KeyValuePair<string, object[]>(column, values);
+                _filters[idx] = filter;
             else
-                _filters.Add(new KeyValuePair<string, object[]>(column, values));
+                _filters.Add(filter);
             // The cached list is dropped, so the next access reloads with the new filters. Items
             // added but not yet saved go with it.
             _items = null;
@@ -141,6 +170,22 @@
             return value;
         }
 
+        private static void addRangeConditions(ColumnFilter filter, int index, List<string> conditions, List<SqlParameter> parameters)
+        {
+            // Each given bound becomes its own comparison, e.g. "col1 >= @cf0_0" and
+            // "col1 <= @cf0_1". An open side adds neither a condition nor a parameter.
+            string[] operators = { " >= ", " <= " };
+            for (int j = 0; j < operators.Length; j++)
+            {
+                object bound = filter.Values[j];
+                if (bound == null)
+                    continue;
+                string p = "@cf" + index + "_" + j;
+                conditions.Add(filter.Column + operators[j] + p);
+                parameters.Add(new SqlParameter(p, toDbValue(bound)));
+            }
+        }
+
         private string buildQuery(List<SqlParameter> parameters)
         {
             StringBuilder sql = new StringBuilder(SelectSql);
@@ -154,7 +199,13 @@
 
             for (int i = 0; i < _filters.Count; i++)
             {
-                object[] values = _filters[i].Value;
+                ColumnFilter filter = _filters[i];
+                if (filter.IsRange)
+                {
+                    addRangeConditions(filter, i, conditions, parameters);
+                    continue;
+                }
+                object[] values = filter.Values;
                 // An empty value list adds a condition that matches no row, instead of producing
                 // an invalid "IN ()".
                 if (values.Length == 0)
@@ -173,9 +224,9 @@
                     parameters.Add(new SqlParameter(p, toDbValue(values[j])));
                 }
                 if (names.Count == 1)
-                    conditions.Add(_filters[i].Key + " = " + names[0]);
+                    conditions.Add(filter.Column + " = " + names[0]);
                 else
-                    conditions.Add(_filters[i].Key + " IN (" + string.Join(", ", names) + ")");
+                    conditions.Add(filter.Column + " IN (" + string.Join(", ", names) + ")");
             }
 
             // The base condition is wrapped in parentheses so an OR inside it cannot combine with
